A human on a path walks without a break from the first node to the last. Each node only counts as reached, and the walk carries straight on to the next, so a patrol can never stop at a window or linger by a desk. Let whoever starts a path optionally say, for each node, how many seconds the human stands there, with the walking legs off, before setting off again. The last node of a path that does not loop should finish at once, whatever pause it has. Paths started without any pauses must behave as they do today.

The session has one rhythm. The leg state for walking goes on in BeginSession and comes off in EndSession, and in between the routine decides which node is current and points the gaze at it. Once the pelvis is closer than pathThreshold to that node, m_CurrentNode goes up by one and the walk continues. Nothing between arriving and moving on can hold the human still, because the routine never touches the legs itself.

That is a gap in what a path can express. A patrol usually has places that matter and places that are only corners, and today both are treated the same. Putting extra nodes close together does not help, since the legs keep walking whatever the nodes are. The session is the right owner for a stop, because it holds both the handle of the walking state and the moment of arrival.

I want the pause to be per node rather than one number for the whole path. A single number would make the human halt at every corner, which looks as odd as never halting. An array of seconds that runs parallel to the nodes fits the way the path is already passed in, as an array plus an index. A component on each node transform would also work, but it would spread the feature over scenes and a new type for little gain.

The array becomes a last, optional constructor argument that defaults to null. The program already builds a PathingSession from the starting path nodes, index 0 and a continuation, and that call has to keep compiling and keep its behaviour. With null, the lookup gives 0 seconds, the pause branch is not entered, and the routine gains no extra yield. An array shorter than the node list is acceptable too: nodes past its end simply have no pause, so a designer can fill in only the first few.

Take three nodes with loopPath off, starting at index 0, and pauses of 2, 0 and 5 seconds. Under the present lines there is nowhere to give those numbers, and the index goes 0, 1, 2 with the legs walking throughout, after which the continuation runs. Under the new lines the human reaches node 0, stands for 2 seconds, walks to node 1, passes it without stopping, reaches node 2 and finishes. The 5 is not used.

Ignoring that last value is deliberate. A pause is a break before the next leg of the walk, and at the end of a path that does not loop there is no next leg. Waiting there would only delay the continuation, which can do its own waiting if it wants to. With loopPath on, the same three nodes do use the 5: the human stands at node 2 for 5 seconds and then heads back to node 0.

This decides where the wait goes. I place it after the end-of-path handling, because the finishing branch leaves the routine with yield break before it can get there. By then m_CurrentNode already points at the next node, or at 0 after a wrap, so the reached index must be remembered before it is increased. Reading the pause through m_CurrentNode at that point would give each node its neighbour's seconds, an easy mistake that would show only with uneven values.

The gaze needs no work. According to the file's own description the routine points it at the current node, and that happens when the loop comes round again. During the pause it therefore stays on the node just reached, and it moves to the next one only once the legs have started. Turning the head early might look nicer, but it would be a second behaviour that nobody needs in order to get a stop.

For the legs I reuse what the session already does at its two ends: remove the walking state to stop, add it again with the same key and priority to go. What the human shows meanwhile is whatever the legs controller falls back to, probably standing, and that should be checked in a scene. I leave ResetAnimator out of the pause, since the session is not starting or ending there and the gaze state is still in force.

The one real hazard is a session that ends in the middle of a pause. EndSession removes the walking state unconditionally today, and during a pause that state is already gone. So the step that stops the walk also sets the handle to null and does nothing when it is null. Starting the walk always adds the state, as BeginSession does now, so a session that begins again after ending gets a fresh handle.

The wait itself is a yielded float, which BeauRoutine takes as seconds. Since it belongs to m_Routine, the existing Stop call in EndSession also cancels a pause, and no separate timer has to be cleaned up. Zero and negative values both mean no pause. A looping path with a single node is a corner case: the human stands, walks for the moment it takes to see that the node is still within reach, and stands again, which I accept.

A test should fix four things. Without pauses, the walking state is added once and removed once over a whole path. With pauses of 2, 0 and 5 on a path that does not loop, the walking state is missing only for the 2 seconds after node 0, and the continuation runs as soon as node 2 is reached. With looping on, the 5 seconds apply before the walk back to node 0. Finally, ending the session during a pause must leave no walking state behind and must not remove one twice.

@@ -3,8 +3,9 @@
  * walking leg state and, when there are nodes, starts PathingRoutine. The routine points the gaze
  * at the current node and waits until the pelvis is within pathThreshold of it before moving to
  * the next. At the end of the list it either wraps to the first node when loopPath is set, or
- * clears the gaze, resets the animator and calls the continuation. EndSession stops the routine
- * and removes the leg and gaze states.
+ * clears the gaze, resets the animator and calls the continuation. A node can be given a pause:
+ * the walking leg state is then removed for that many seconds before the human sets off for the
+ * next node. EndSession stops the routine and removes the leg and gaze states.
  */
 using BeauRoutine;
 using BeauUtil.Debugger;
@@ -39,12 +40,24 @@
 
             Action m_Continuation;
 
-            public PathingSession(HumanAdultController inHuman, Transform[] inPathNodes, int inCurrentNode, Action inContinuation)
+            /// <summary>
+            /// Seconds to stand at each node, by the same index as m_PathNodes. May be null or
+            /// shorter than m_PathNodes; nodes without an entry have no pause.
+            /// </summary>
+            float[] m_NodePauses;
+
+            /// <param name="inNodePauses">
+            /// Optional seconds to stand at each node before walking on. Zero or less means no
+            /// pause. The last node's pause only applies when loopPath is set, because otherwise
+            /// the path finishes there.
+            /// </param>
+            public PathingSession(HumanAdultController inHuman, Transform[] inPathNodes, int inCurrentNode, Action inContinuation, float[] inNodePauses = null)
             {
                 m_Human = inHuman;
                 m_PathNodes = inPathNodes;
                 m_CurrentNode = inCurrentNode;
                 m_Continuation = inContinuation;
+                m_NodePauses = inNodePauses;
             }
             public void AbortSession()
             {
@@ -62,13 +75,13 @@
                     m_Routine.Replace(m_Human, PathingRoutine());
                 }
                 m_Human.ResetAnimator();
-                m_Human.m_Controllers.legsController.AddTemporaryState(LegAnimationKey.Walk, out m_WalkStateHandle, m_Human.m_Config.priorities.pathingLegs);
+                StartWalking();
             }
 
             public void EndSession()
             {
                 m_Routine.Stop();
-                m_Human.m_Controllers.legsController.RemoveState(m_WalkStateHandle);
+                StopWalking();
                 if (m_GazeHandle != null) { m_Human.m_Controllers.gazeController.RemoveState(m_GazeHandle); }
                 m_Human.ResetAnimator();
 
@@ -99,6 +112,8 @@
                            < (m_Human.pathThreshold * m_Human.pathThreshold)
                     );
 
+                    // Remembered for the pause below, which runs after the index has moved on.
+                    int reachedNode = m_CurrentNode;
                     m_CurrentNode++;
 
 
@@ -115,7 +130,46 @@
                             yield break;
                         }
                     }
+
+                    // Only reached when there is another node to walk to, so a finished path never
+                    // waits before its continuation. The gaze stays on the reached node meanwhile.
+                    float pauseSeconds = GetPauseSeconds(reachedNode);
+                    if (pauseSeconds > 0)
+                    {
+                        StopWalking();
+                        // BeauRoutine waits for a yielded float as a number of seconds.
+                        yield return pauseSeconds;
+                        StartWalking();
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Applies the walking leg state, when the session begins and after each pause.
+            /// </summary>
+            void StartWalking()
+            {
+                m_Human.m_Controllers.legsController.AddTemporaryState(LegAnimationKey.Walk, out m_WalkStateHandle, m_Human.m_Config.priorities.pathingLegs);
+            }
+
+            /// <summary>
+            /// Removes the walking leg state if it is applied. The handle is cleared so that ending
+            /// the session during a pause does not remove the same state twice.
+            /// </summary>
+            void StopWalking()
+            {
+                if (m_WalkStateHandle == null) { return; }
+                m_Human.m_Controllers.legsController.RemoveState(m_WalkStateHandle);
+                m_WalkStateHandle = null;
+            }
+
+            /// <summary>
+            /// Seconds to stand at the given node, or 0 when no pause was given for it.
+            /// </summary>
+            float GetPauseSeconds(int inNode)
+            {
+                if (m_NodePauses == null || inNode >= m_NodePauses.Length) { return 0; }
+                return m_NodePauses[inNode];
             }
         }
     }
